When a key is activated with diversification, the input used for it is not kept among the selectable diversification inputs. Anyone working with several inputs has to enter each one again. Offer inputs that have been used for selection again, without listing the same hex value twice. Hold the list to ten entries, keeping the first and letting the earliest added of the others go.

When `DiversifyKey` is true, the queued delegate parses `SelectedDivInp` with `HexStringConverter.StringToByteArray` and moves on. `DivInpList` is an observable collection meant for choosing an input, but the activation never puts anything into it. An input that is not already in the list exists only as the current selection, and choosing another one loses it. The model is registered with a `ContainerControlledLifetimeManager`, so one instance serves the whole program run, and a list kept on it stays useful across activations.

The natural moment to remember an input is right after it has been parsed, inside the same branch. If parsing throws, nothing is stored, and an activation without diversification leaves the list alone. Doing it in the `SelectedDivInp` setter instead would be simpler to place, but that setter probably fires for values that are still being typed or merely looked at, and the list would fill with inputs nobody used. I add to the existing collection and do not assign a new one through the `DivInpList` setter, because an observable collection announces each insertion itself and a bound control has no reason to drop its selection. The delegate runs on the dispatcher, which is where a bound collection should be changed.

Suppose the list holds one entry and the selected input, shortened here, is `0x04AB`. Under the present lines an activation with `DiversifyKey` true leaves the list at one entry. Under the new lines it holds two, with `0x04AB` last. A second activation with `0x04ab` adds nothing, because hex digits mean the same in either case and I compare with `StringComparer.OrdinalIgnoreCase`. The entry keeps the spelling and place it got first, so reuse does not move it.

The list needs a bound, since one long session could otherwise make it unwieldy. Ten entries in total seems enough to choose from. When it is full, the entry at index 1 goes before the new one is appended, so the first entry survives and the earliest added of the rest makes room. The entry that goes can never be the current selection: trimming only happens when the selected text matches nothing in the list. That matters because removing a selected item would probably clear the selection in a bound control. A list assigned from elsewhere with more than ten entries is cut to the limit the next time a new input is used. The setter accepts null, so a missing list or an empty input is skipped and the activation still goes ahead.

A test should pin down that a new input appears once after a diversified activation, that a different letter case adds nothing, that `DiversifyKey` at false or null changes nothing, and that an eleventh distinct value leaves ten entries with the first intact. The list is probably saved together with the selections. Its type stays the same, so I expect stored data to remain readable, but that still has to be checked with a longer list.

@@ -94,6 +94,36 @@
             }
         }
 
+        /// <summary>
+        /// Upper limit for the number of entries in DivInpList, the first entry included.
+        /// </summary>
+        private const int MaxDivInpEntries = 10;
+
+        /// <summary>
+        /// Adds a used diversification input to DivInpList so that it can be selected again.
+        /// </summary>
+        private void RememberDivInp(string divInp)
+        {
+            if (DivInpList == null || string.IsNullOrEmpty(divInp))
+            {
+                return;
+            }
+
+            // Hex digits mean the same in upper and lower case, so both count as one entry.
+            if (DivInpList.Contains(divInp, StringComparer.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // The first entry always stays; the earliest added of the others makes room.
+            while (DivInpList.Count >= MaxDivInpEntries)
+            {
+                DivInpList.RemoveAt(1);
+            }
+
+            DivInpList.Add(divInp);
+        }
+
         private string m_SelectedDivInp;
         public string SelectedDivInp
         {
@@ -186,6 +216,8 @@
                     // Reached only when DiversifyKey is true; if it is false or null, divInput
                     // stays null and is still sent as the DivInput argument.
                     divInput = HexStringConverter.StringToByteArray(SelectedDivInp, DivInputMask);
+                    // Comes after the parsing, so an input that makes it throw is not remembered.
+                    RememberDivInp(SelectedDivInp);
                 }
 
 
